A pH above 14 is currently rated for concrete as if it were a real measurement, and it comes out as not aggressive. A slipped decimal point, such as 38 typed for 3.8, therefore turns an aggressive water into a harmless one. Such readings should give "Не определено", as a missing or non-positive pH already does. Readings above 0 and up to 14 inclusive must keep their present ratings.

The rating only guards one side of the pH scale. CalcByConcreteGrade answers "Не определено" when there is no value, and GetResultByLimits does the same when the value is at or below 0. Nothing checks the upper side. The first real comparison in GetResultByLimits is value > third, which returns None, so any absurdly large number takes the most favourable answer. Since a lower pH means stronger aggressiveness, this is the worst direction for a typing mistake to fail in: the result looks like a confident all-clear.

Take W6 without the flag, where the existing comment says that pH 3.8 is rated Medium. If someone enters 38, the value is not at or below 0, it is above any third limit that is itself a sensible pH, and the answer is None. With the new check, 38 is off the scale and the answer is "Не определено", while 3.8 still reaches the same comparisons and stays Medium. A reading of 0 gives "Не определено" both before and after.

I could add a second condition inside GetResultByLimits next to the one for 0. That would work, but whether a reading is usable has nothing to do with the grade or its limits, and the method already receives those limits as its business. I prefer to settle it where the missing value is handled, so that absent and impossible readings share one early return. The lower check moves there too, which leaves one definition of a usable pH and lets GetResultByLimits deal only with limits. It is private, so no outside code can depend on it rejecting non-positive values itself. The check looks at the pH as entered, before kMul comes into play, because scaling concerns the limits and not the reading.

The boundary needs care. I treat 14 as valid and keep 0 invalid, as it is today. Both ends go through MathUtils.LessEqual, which the code already uses for such comparisons; it probably allows a small tolerance, so a computed 14 with rounding noise should not be rejected. Strongly alkaline solutions can in principle measure slightly above 14, but for a water sample I consider an input mistake far more likely, and an undefined result prompts a second look. The result text is one that callers already receive, and WaterAggrBySp, which creates this class and exposes it as PhToConcrete, needs no change.

Tests should pin down 14 as still rated None, 14.1 and 38 as "Не определено", and 0 and a negative value as "Не определено". It is worth running these for every grade, with and without the flag, since the answer for an impossible reading should depend on neither. An ordinary case such as W6 at 3.8 giving Medium guards the untouched range. Whether the input form also limits the pH field still has to be checked, but the rating should not rely on that.

@@ -8,9 +8,14 @@
 
 namespace Sybedor.Experiments.Chemistry.Calcs.Water.Aggressiveness.BySp {
     public sealed class PhAggrToConcrete : WaterAggrBySp, ICalcByConcreteGrade {
+        // Ends of the pH scale. A reading outside it is taken for an input mistake, such as 38 typed
+        // for 3.8, and gets no rating. Without the upper end it would be rated as None.
+        private const double PhScaleStart = 0.0;
+        private const double PhScaleEnd = 14.0;
+
         public string CalcByConcreteGrade(ConcreteGrade grade) {
             var ph = Inputs.GetPh();
-            if (!ph.HasValue) {
+            if (!ph.HasValue || !IsOnPhScale(ph.Value)) {
                 return "Не определено";
             }
             var kMul = 1.0;
@@ -40,13 +45,19 @@
             }
         }
 
+        private static bool IsOnPhScale(double value) {
+            // The start of the scale is not a usable reading, the end is. The reading is checked as
+            // entered, so the answer depends neither on the grade nor on the scaling of its limits.
+            if (MathUtils.LessEqual(value, PhScaleStart)) {
+                return false;
+            }
+            return MathUtils.LessEqual(value, PhScaleEnd);
+        }
+
         private static string GetResultByLimits(double first, double second, double third, double value) {
-            // Checks from the top down. Above the third limit is None, at or below the first is
-            // High, at or below the second is Medium, and otherwise Low. For example, W6 without
-            // the flag rates pH 3.8 as Medium.
-            if (MathUtils.LessEqual(value, 0)) {
-                return "Не определено";
-            }
+            // Expects a value that has passed IsOnPhScale. Checks from the top down. Above the third
+            // limit is None, at or below the first is High, at or below the second is Medium, and
+            // otherwise Low. For example, W6 without the flag rates pH 3.8 as Medium.
             if (value > third) {
                 return None;
             }
